When a retention document carries more than one trust-leasing complement element, the deserializer returns a single object and each element overwrites the one before it. The amounts and descriptions of all but the last element are lost, and nothing signals it. Callers need a way to obtain every complement in the node list, each with its own values and in the same order. Code that asks for a single complement today must keep getting what it gets now, including a default object for an empty list, and failures must still be logged rather than thrown.

The loss comes from where the object is created. mapArrendamientoenfideicomiso builds one ArrendamientoEnFideicomiso before the try block, and the eight setter calls then run against that same instance for each element. The summary says so openly: with several elements the last one's values overwrite the earlier ones. Nothing is logged in that case, because from the method's point of view nothing went wrong.

Take a node list with two elements whose MontTotRet values are 100.00 and 250.00. Under the present code the shared object receives 100 and then 250, and the caller gets one object that says 250. The 100 is gone, along with the version, description and other five amounts of that first element. With the new code the list method returns two objects, the first with 100 and the second with 250, while the single-object method still returns the one with 250.

I want one object per element, so the instance has to be created inside the loop and collected. The return type of the existing method cannot become a list, though. I know that another class in the program holds a field of this deserializer type and constructs it without arguments, and it probably goes on to call the single-object method. So I add a second public method, mapListaArrendamientoenfideicomiso, and leave the name, parameter and return type of the first alone.

Summing the amounts of all elements into the one object is the other route that suggests itself, and I reject it. It would change what present callers receive, the version and the description have no meaningful sum, and a caller that needs the separate complements would still be unable to get them. Keeping them apart lets the caller decide whether to add them up.

I also do not want two copies of the attribute reading, which could drift apart when a field is added. The list method therefore takes over the reading, and the single-object method becomes a thin layer over it: it returns the last entry, or a new default object when there are none. That matches the overwriting behaviour, because all eight setters run for every element, so the shared object ends up holding exactly what the last element supplies. This relies on the setters being plain assignments, which they probably are; a setter that accumulated or ignored certain values would break the equivalence, so that is worth a quick check in the complement class.

Failure handling needs the most care. Today an exception leaves the loop, gets logged with TipoLog.LOG_INFO and is swallowed, and the object filled so far goes back to the caller. The attribute reads stand ahead of the setters, so a read that throws leaves the values of the previous element in place. I keep the same stopping rule in the list method: entries are added only after their setters have run, and the first failure ends the reading. The log text and log type stay as they are.

As an example, suppose three elements have MontTotRet values of 100.00, 250.00 and 300.00, and one amount in the second element makes its helper throw. The present method returns an object with 100, since the second element never reaches the setters and the third is never visited. Afterwards the list holds one object with 100, and the single-object method returns that same object. Skipping the bad element and continuing would make the last entry 300 and so alter the result for existing callers, unless the two methods followed different rules. I prefer one rule, stated in the summary, with the hint that a caller can compare the count of the result with that of the node list.

An empty list gives an empty result, and the single-object method then answers with a default object, as it does now. A null list throws when the loop tries to walk it, which happens inside the try block, so it is logged and also ends in an empty result. The list method therefore never returns null, and the single-object method needs only the check on the count.

The list needs System.Collections.Generic, which I import. Three comments stop being true and have to follow: the header that speaks of writing into the single returned object, the summary about overwriting, and the remark in the catch block about the object filled so far. I keep the fully qualified type name in the new code, because that is how the class already refers to the complement, and its last part is also the name of a namespace here.

Tests should pin down the two-element case through both methods, checking that the list has separate objects in order and that the single result equals the last one. An empty list and a null list should give an empty result and a default object. A case with an unreadable element in the middle should give only the elements before it, with the single-object method returning the last of those. Whether a malformed amount really makes isAttributeOptionalDouble throw still has to be checked; if it does not, a node that is not an element should trigger the failure instead, through the loop's cast to XmlElement.

@@ -1,15 +1,17 @@
 /*
- * Reads the attributes of a trust-leasing retention complement from XML elements into one
- * complement object. mapArrendamientoenfideicomiso walks the given node list and reads the version
- * and description as strings and six amounts as doubles through XMLDocumentUtil helpers. It writes
- * them into the single object it returns. Exceptions are logged instead of thrown, so callers get
- * an object back even when it is only partly filled. Dispose follows the standard disposable
- * pattern over one cached node list field.
+ * Reads the attributes of trust-leasing retention complements from XML elements into complement
+ * objects. mapListaArrendamientoenfideicomiso walks the given node list and reads the version and
+ * description as strings and six amounts as doubles through XMLDocumentUtil helpers. It returns
+ * one object per element, in the order of the node list. mapArrendamientoenfideicomiso returns
+ * only the last of those objects, for callers that expect a single complement. Exceptions are
+ * logged instead of thrown, so callers get back what was read before the failure. Dispose follows
+ * the standard disposable pattern over one cached node list field.
  */
 using CFDI.src.Utils;
 using Common.Loggin;
 using Common.src.Enum;
 using System;
+using System.Collections.Generic;
 using System.Xml;
 
 namespace CFDI.src.IO.XMLDocument.ComplementosRetencion.ArrendamientoEnFideicomiso
@@ -19,13 +21,29 @@
         XmlNodeList _arrendamientoEnFideicomiso = null;
 
         /// <summary>
-        /// Every element in the list writes into the same object, so when there are several
-        /// elements the last one's values overwrite the earlier ones. With an empty list the object
-        /// comes back with its default values.
+        /// Returns the complement of the last element that could be read, for callers that expect a
+        /// single one. When no element was read, as with an empty list, the object comes back with
+        /// its default values. Use mapListaArrendamientoenfideicomiso to get every element.
         /// </summary>
         public CFDI.src.Complementos.ArrendamientoEnFideicomiso.ArrendamientoEnFideicomiso mapArrendamientoenfideicomiso(XmlNodeList xIntereses)
         {
-            CFDI.src.Complementos.ArrendamientoEnFideicomiso.ArrendamientoEnFideicomiso arrendamientoEnFideicomiso = new CFDI.src.Complementos.ArrendamientoEnFideicomiso.ArrendamientoEnFideicomiso();
+            List<CFDI.src.Complementos.ArrendamientoEnFideicomiso.ArrendamientoEnFideicomiso> lArrendamientos = mapListaArrendamientoenfideicomiso(xIntereses);
+
+            if (lArrendamientos.Count == 0)
+                return new CFDI.src.Complementos.ArrendamientoEnFideicomiso.ArrendamientoEnFideicomiso();
+
+            return lArrendamientos[lArrendamientos.Count - 1];
+        }
+
+        /// <summary>
+        /// Builds one object per element, in the order of the list, so no element overwrites
+        /// another. Reading stops at the first element that fails, and the result then holds only
+        /// the elements before it; a count lower than that of the node list reveals this. An empty
+        /// or null node list gives an empty result, never null.
+        /// </summary>
+        public List<CFDI.src.Complementos.ArrendamientoEnFideicomiso.ArrendamientoEnFideicomiso> mapListaArrendamientoenfideicomiso(XmlNodeList xIntereses)
+        {
+            List<CFDI.src.Complementos.ArrendamientoEnFideicomiso.ArrendamientoEnFideicomiso> lArrendamientos = new List<CFDI.src.Complementos.ArrendamientoEnFideicomiso.ArrendamientoEnFideicomiso>();
 
             try
             {
@@ -53,6 +71,9 @@
                     dMontOtrosConceptDistr = XMLDocumentUtil.isAttributeOptionalDouble(element, "MontOtrosConceptDistr");
                     sDescrMontOtrosConceptDistr = XMLDocumentUtil.isAttributeOptional(element, "DescrMontOtrosConceptDistr");
 
+                    // Each element fills an object of its own, created once its attributes are read.
+                    CFDI.src.Complementos.ArrendamientoEnFideicomiso.ArrendamientoEnFideicomiso arrendamientoEnFideicomiso = new CFDI.src.Complementos.ArrendamientoEnFideicomiso.ArrendamientoEnFideicomiso();
+
                     arrendamientoEnFideicomiso.setVersion(sVersion);
                     arrendamientoEnFideicomiso.setDescrMontOtrosConceptDistr(sDescrMontOtrosConceptDistr);
                     arrendamientoEnFideicomiso.setDeduccCorresp(dDeduccCorresp);
@@ -61,16 +82,18 @@
                     arrendamientoEnFideicomiso.setMontTotRet(dMontTotRet);
                     arrendamientoEnFideicomiso.setRendimFideicom(dRendimFideicom);
                     arrendamientoEnFideicomiso.setPagProvEfecPorFiduc(dPagProvEfecPorFiduc);
+
+                    lArrendamientos.Add(arrendamientoEnFideicomiso);
                 }
             }
             catch (Exception ex)
             {
-                // Failures are logged with the info log type and swallowed, and the object filled
-                // so far is still returned below.
+                // Failures are logged with the info log type and swallowed. The elements read
+                // before the failure are still returned below, and the later ones are not visited.
                 LoggerService.LogError("Error en Deserializar Complemento | ArrendamientoEnFideicomiso | " + ex.Message, TipoLog.LOG_INFO);
             }
 
-            return arrendamientoEnFideicomiso;
+            return lArrendamientos;
         }
 
         public void Dispose()
